The settings from Mission.ini, Main.ini and PRINT.ini are read once, and the program then keeps those values until it closes. Someone who corrects a competition rule, a terminal option or a print option has to restart the program before it counts, which is awkward while a competition is running. A saved change to any of the three files should take effect the next time that setting is read, and the trace log should record the reload. If a file is missing or still being written at that moment, the last good settings must stay in use.

The three settings properties all work the same way. Each has a static field that starts as null, and the getter uses the ?? assignment to call Read on first access and store the result. After that the field is never null again, so the file is never consulted a second time. The comment on MissionSettings says so openly: edits to the file after first use are not seen.

That was a reasonable start, but these files are meant to be edited by hand. They hold competition rules, terminal options and print options, which are the things people find wrong once the event has begun. Restarting a terminal in the middle of a session just to change one value is a high price, and nothing tells the operator that the saved edit has been ignored.

Take PRINT.ini with Syumoku set to 0 under [Print] at first use. The final list report compares that value with "1", so the comparison is false. The operator changes it to 1 and saves. Today PrintSettings still returns the profile built earlier, the value is still 0, and the comparison stays false until the process ends. With the new getter, the next access sees a different write time, reads the file again and returns a profile holding 1, so the comparison becomes true.

An explicit reload method would be the smallest addition, but it only helps if some page calls it and the operator knows to use it. A FileSystemWatcher would react by itself, but it raises events on another thread, often several for one save, and needs an owner to dispose of it. Checking the write time when a setting is asked for needs neither a new caller nor a background thread, and the property names and types stay as they are.

Each file now needs more than one field: the profile, the write time it belongs to, and something to guard the pair. Repeating that three times would be clumsy, so I put it in a small private nested class, SettingsFile, with one instance per ini file. The getters shrink to returning Current. The existing Read method stays the single place that builds a profile, and SettingsFile calls it for both the first read and later ones.

First use should behave as it does now. When there is no profile yet, Current records the write time and calls Read, with no catch around either. If Read throws, the profile stays null and the next access tries again, which is also what the ?? form does today. Construction only stores the file name, so nothing is read before somebody asks for a setting.

The write time is taken before the content is read, and the order matters. If the file is saved between the two steps, the stored time is older than the content, and the worst result is one unnecessary reread on the next access. Taken the other way round, a save in between could leave old content labelled with the new time, and that edit would be missed until the file was saved again.

I compare the times for inequality, not for newer. Somebody who restores yesterday's copy of Mission.ini probably gets a file with an older write time, and that is as much a change as a fresh edit. It also covers a file that did not exist at first use: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file, so the real file differs as soon as it appears.

The dangerous moment is a save in progress. One caller converts JumpOfLength from Mission.ini to an integer, and a half-written file could leave that value empty and make the conversion throw. So before rereading, Refresh opens the file with FileShare.Read. That open fails while another process has the file open for writing, and it keeps writers out while Read runs. I expect ReadProfile to open the file for reading only, which is compatible with this, but that should be confirmed.

When the reread is not possible, the profile in hand stays. A missing file is tested with File.Exists, because some editors save by removing the old file and renaming a new one, and throwing on every access in that gap would be wasteful. IOException and UnauthorizedAccessException both lead to the same result. For example, if Main.ini is held open by an editor after its write time has moved, the getter returns the earlier settings; the stored write time is not advanced, so the next access after the editor lets go picks up the change.

I do not catch anything broader. If ReadProfile rejects malformed content with some other exception, it reaches the caller, where today the cached profile would have carried on. I think that is right, since the same file would fail at the next start anyway, and hiding it would leave the operator wondering why the edit does nothing. Whether ReadProfile ever throws in that way still has to be checked.

A reload builds a new profile and does not refill the existing one. Code that keeps a PrivateProfile in a variable therefore goes on seeing one consistent set of values, while code that goes through the property each time gets the current ones. The consequence is that two property accesses in one operation can straddle a save and differ. Any page that alters values in memory without saving them would also lose those on a reload; I doubt that anyone does this, but it is worth a search.

The lock keeps the profile and its write time together if a worker thread and the form ask at once, and it also stops two threads from both doing the first read. The trace entry is sent after the lock is released, with the file name in it, so a change of rules in mid-competition can be found later. By then the new state is stored, so if the log code itself asks for a setting it does not set off another reload. The cost is one file time lookup per access, which should be negligible next to the work around it; I would add a minimum interval only if the folder turned out to sit on a slow share.

A test should write a PRINT.ini, read a value, rewrite the file with a clearly different write time and expect the new value from the property. It should also check that an unchanged file gives back the same instance, that an older write time still triggers a reload, that deleting the file leaves the last values in place, and that holding it open for writing does the same until the handle is closed. The comment at the top of the file and the one on MissionSettings both describe the read-once behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Static access point for the settings files and the page host. The three ini files under
- * Configurations are read on first use and cached for the process. SharedData is kept per page id
- * and created on demand. Navigation and message calls go to Host when one is set and return
- * DialogResult.None otherwise, and every message is written to the trace log first.
+ * Configurations are read on first use and read again when the file on disk has changed. SharedData
+ * is kept per page id and created on demand. Navigation and message calls go to Host when one is
+ * set and return DialogResult.None otherwise, and every message is written to the trace log first.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,9 @@
         /// removed, so values persist across page opens.
         /// </summary>
         private static readonly Dictionary<string, SharedData> sharedData = new Dictionary<string, SharedData>();
-        private static PrivateProfile missionSettings;
-        private static PrivateProfile mainSettings;
-        private static PrivateProfile printSettings;
+        private static readonly SettingsFile missionSettings = new SettingsFile("Mission.ini");
+        private static readonly SettingsFile mainSettings = new SettingsFile("Main.ini");
+        private static readonly SettingsFile printSettings = new SettingsFile("PRINT.ini");
 
         /// <summary>
         /// 設定ファイルのフォルダ (実行ファイルの横の Configurations)
@@ -41,9 +41,9 @@
         /// </summary>
         public static PrivateProfile MissionSettings
         {
-            // The ?? assignment reads Mission.ini once and later calls return the cached profile,
-            // so edits to the file after first use are not seen.
-            get { return missionSettings ?? (missionSettings = Read("Mission.ini")); }
+            // Returns the same profile until Mission.ini changes on disk, then a new one. A caller
+            // that keeps the returned profile keeps the values it had at that moment.
+            get { return missionSettings.Current; }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public static PrivateProfile MainSettings
         {
-            get { return mainSettings ?? (mainSettings = Read("Main.ini")); }
+            get { return mainSettings.Current; }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// </summary>
         public static PrivateProfile PrintSettings
         {
-            get { return printSettings ?? (printSettings = Read("PRINT.ini")); }
+            get { return printSettings.Current; }
         }
 
         /// <summary>
@@ -192,6 +192,90 @@
             return Host == null ? DialogResult.None : Host.ShowMessage(messageId, message, buttons, icon);
         }
 
+        /// <summary>
+        /// One ini file under Configurations, with the profile last read from it and the write time
+        /// that profile belongs to.
+        /// </summary>
+        private sealed class SettingsFile
+        {
+            private readonly object gate = new object();
+            private readonly string fileName;
+            private PrivateProfile profile;
+            private DateTime writeTime;
+
+            public SettingsFile(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// The settings as they are on disk now, or the last good ones when the file cannot be
+            /// read again.
+            /// </summary>
+            public PrivateProfile Current
+            {
+                get
+                {
+                    PrivateProfile current;
+                    bool reloaded = false;
+                    lock (gate)
+                    {
+                        string path = Path.Combine(ConfigurationsPath, fileName);
+                        if (profile == null)
+                        {
+                            // The time is taken before the content, so a save in between causes
+                            // one more read and is never missed.
+                            writeTime = File.GetLastWriteTimeUtc(path);
+                            profile = Read(fileName);
+                        }
+                        else
+                        {
+                            reloaded = Refresh(path);
+                        }
+                        current = profile;
+                    }
+                    if (reloaded)
+                    {
+                        LogSender.SendTraceLog(TraceType.Info, fileName + " reloaded");
+                    }
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Reads the file again if its write time has changed. Returns true when a new profile
+            /// was stored.
+            /// </summary>
+            private bool Refresh(string path)
+            {
+                try
+                {
+                    DateTime found = File.GetLastWriteTimeUtc(path);
+                    if (found == writeTime || !File.Exists(path))
+                    {
+                        return false;
+                    }
+                    // FileShare.Read makes the open fail while the file is still being written, and
+                    // keeps writers out during the read.
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        profile = Read(fileName);
+                        writeTime = found;
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The write time is not advanced, so the next access tries again.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static PrivateProfile Read(string fileName)
         {
             PrivateProfile profile = new PrivateProfile();
